The suite claims that a registration run with too few or too many objects keeps the poses. The only case for it runs failed scans on a fresh registrar, where there is nothing to keep. Nothing checks that poses placed by a good run survive a later failed run. The suite should cover that, comparing every reference's position, rotation and visibility before and after.

The existing keeps-the-poses test builds a registrar with Post and Wall and feeds it a one-object scan, which ends on -2, then a three-object scan, which ends on -3. It then asserts that Post's latest pose is still the shared `RegTransform.identity` instance and is not visible. That proves a failed run never writes a pose. It does not prove a failed run leaves an existing pose alone. A failure path that reset every reference to identity, or hid them, would pass that test just as well. The more useful promise is the other one: a good placement is not thrown away because the next scan has the wrong number of objects.

I want a second case. It first runs the scan from the first register test, Wall moved by (0, 60, 3) plus Post turned 90 degrees, and expects the run to end on -1. Then it runs the one-object and three-object scans and checks that nothing moved. After the good run, Post sits near (50, 50, 200) with a y angle near 270 and is visible, and Wall sits near (50, 53, 200.15). Today nothing asserts what those poses are after the -2 and -3 runs. With the new case they must be exactly what they were before.

For the comparison I need a copy of the poses, not the `RegTransform` objects themselves. The registrar may well update a reference's transform in place. If I held on to the instances from `GetAllLatestPositions` and compared them with themselves later, the check could never fail. So I add a small helper next to `Register` that turns the dictionary into a dictionary of value tuples holding position, rotation and visibility. Two snapshots can then be compared with a single `Assert.Equal`. Vector3 and Quaternion equality through `Equals` is exact, which is what I want: an untouched pose is bit-for-bit the same, and no tolerance should hide a small drift. Comparing the whole dictionary also covers Wall, and a reference that appeared or disappeared would show up as a different key set.

I could have bolted the good run onto the existing test. However, that test's point is that the untouched pose is the identity instance, and a prior good run would make that assertion meaningless. A separate fact keeps both claims readable. Before the failed runs I also assert that the snapshot really has Post visible near the expected position, so the case cannot pass vacuously on two identical all-invisible snapshots.

The scan files reuse the names `scan.vtk`, `one.vtk` and `three.vtk` that the other tests write. `Registrar` starts with `CleanSlate`, so that should be harmless, as it is elsewhere. The three-object list is the same one the existing test builds: Post, Wall moved by (0, 60, 0), and a second Post moved by (0, 170, 0).

@@ -50,6 +50,11 @@
         return progress;
     }
 
+    // Copies every latest pose into plain values, so a later snapshot can be compared with this one
+    // even if the registrar updates its RegTransform instances in place.
+    static Dictionary<string, (Vector3 position, Quaternion rotation, bool visible)> Poses(RegRegistrar registrar) =>
+        registrar.GetAllLatestPositions().ToDictionary(p => p.Key, p => (p.Value.position, p.Value.rotation, p.Value.isVisible));
+
     [Fact]
     public void Register_puts_each_reference_on_its_own_object()
     {
@@ -87,6 +92,25 @@
     }
 
     [Fact]
+    public void Register_that_fails_after_a_good_run_keeps_the_good_poses()
+    {
+        RegRegistrar registrar = Registrar(("Post", Post()), ("Wall", Wall()));
+        string scan = Vtk("scan.vtk", Moved(Wall(), new Vector3(0, 60, 3)).Concat(Moved(Post(), Vector3.zero, 90)).ToList());
+        Assert.Equal(-1, Register(registrar, scan).Last());
+        var placed = Poses(registrar);
+        // The snapshot holds real placements, so the comparisons below cannot pass on empty poses.
+        Assert.True(placed["Post"].visible);
+        Near(new Vector3(50, 50, 200), placed["Post"].position);
+
+        // Too few objects, then too many: each failed run leaves every pose exactly as placed.
+        Assert.Equal(-2, Register(registrar, Vtk("one.vtk", Post())).Last());
+        Assert.Equal(placed, Poses(registrar));
+        List<Vector3> three = Post().Concat(Moved(Wall(), new Vector3(0, 60, 0))).Concat(Moved(Post(), new Vector3(0, 170, 0))).ToList();
+        Assert.Equal(-3, Register(registrar, Vtk("three.vtk", three)).Last());
+        Assert.Equal(placed, Poses(registrar));
+    }
+
+    [Fact]
     public void Register_leaves_unplaced_a_reference_that_fits_no_object_or_has_no_config()
     {
         // A mesh with fewer points than every cluster scores no turn: it is neither placed nor found.
